Switching between the group and zone descriptions on the control panel settings screen throws away the whole editor list and creates it again every time, even when the user has just come from it. For zones that means 64 text fields built on the UI thread per tap of the radio button. Going back to a list that has already been shown should no longer pay that cost. Each return must still show the model's current values and start at the top of the list, merely displaying a list must not alter the model, and a freshly loaded screen must start clean.

CreateScrollLayout runs each time one of the two radio options becomes checked. It empties ul, asks UIHelper for a new scroll layout, fills it with rows and attaches the result. Nothing survives the switch: the views detached by RemoveAllViews are simply dropped, and the next visit starts from nothing.

The cost is uneven. The group list has 8 texts, the zone list has 64. With two entries per row, a visit to the zones creates 32 rows, 64 number labels and 64 edit fields, all on the UI thread inside the radio button's callback. Creating native Android widgets from C# also means a managed wrapper and interop calls for each one, so I expect this to be by far the heaviest thing the screen does in response to a tap. I have no measurement; the reasoning rests on the counts alone.

The work is also redundant. The set of editors for a given prefix never changes: same count, same numbering, same properties. Only the texts can differ. So I want to build each list the first time it is asked for, keep it, and put the same views back afterwards. The first visit to each list costs what it costs now; every later one creates no widgets at all.

I considered building both lists up front and flipping their visibility. That makes opening the screen slower for someone who never looks at the zones, and it keeps all 72 editors in the layout pass. Another option is to fill the zone rows in small batches posted to the UI thread, but this spreads the cost instead of removing it, and it needs handling for a switch that arrives halfway through. A recycling list would reduce even the first build, but it changes how every editor binds to its property, which is far more than this problem needs. Detaching and reattaching fits what the method already does, since it clears ul before adding anything.

That clearing step now has a second purpose. Android refuses to add a view that still has a parent, and RemoveAllViews is what frees the previous list. It must therefore stay ahead of the AddView call on both paths, including the case where the same option is somehow reported as checked twice in a row. I extend the comment there so nobody moves it.

Keeping the views raises the question of stale text. Today a rebuild always reads the model afresh, so a value that something else changes, or that a property setter adjusts on assignment, appears at the next switch. I want to keep that guarantee. When a kept list returns, I read each property through the PropertyInfo stored beside its editor and assign the text only where it differs. For zones that is 64 property reads and string comparisons, which is small next to creating the same number of widgets.

Assigning Text raises the same change callback that typing does, and the callback writes into the model. For an ordinary value that would be a harmless write of the same string, but the edit cells are created with 20 as an argument, probably a length limit. If a property held 25 characters, the field would then show 20, the comparison would find a difference, and an unguarded refresh would store the shortened string merely because the user looked at the list. So the callbacks skip the write while a refresh is assigning text. The flag is raised only around the assignment itself, because the change event fires synchronously, and a property getter that throws cannot leave it set.

Take ZoneSmsText40 as an ordinary example. The user types "Kitchen", switches to groups and then back. Under the present lines the callback stores "Kitchen", the switch to groups drops all 64 editors, and the return creates 64 new ones, with number 40 reading "Kitchen" from the model. Under the new lines the callback stores the same value, the zone list is detached but kept, and the return compares 64 texts, finds number 40 already equal, and attaches the existing views. The user sees the same thing with no new widgets. A null property is the other case worth tracing: it is treated as empty, which matches an empty field, so nothing is assigned and the property stays null.

Scroll position would otherwise change too. A rebuilt list opens at the top, while a kept one would reopen wherever it was left. Remembering the place might even be pleasant, but it is a separate decision, so I send the kept list back to the top before attaching it. A small difference I accept is that a kept field may remember its cursor position, where a new one starts fresh.

The kept lists must not outlive the screen they were built for. LoadDataFromModel creates the rows and the radio group, so the lists should live exactly as long as that group. Clearing the dictionary at the start of that method ensures a new load never reuses views tied to an earlier context or still attached to an earlier container. It has to come first, because the group option starts out checked and creating the radio group probably triggers the first list straight away. The fragment is registered by its type for the PRO_2G device, and that keeps working because it gains no constructor and no public member.

The price is memory: once both lists have been opened, the detached one stays alive until the next load or until the fragment goes away. That is at most 72 editors with their labels, bounded by the two prefixes, which is reasonable for a settings screen. A list is recorded only after it has been built completely, so a failure midway leaves nothing half finished to be reused.

A test on a device or emulator should switch groups, zones, groups, zones and check that the second zone visit attaches the same scroll view instance. It should also change a zone property directly on the model between visits and expect the new text, place an overlong string in a property and expect it intact after a return, confirm that typing after a return still reaches the right numbered property in both columns, and check that a second load produces new views.

@@ -1,6 +1,6 @@
 /*
  * Builds the settings screen for the control panel model (CentralViewModel) from code: a fixed top
- * block of inputs plus a lower area rebuilt on demand. OnResume fetches and refreshes the model
+ * block of inputs plus a lower area of lists built when first shown. OnResume refreshes the model
  * once per Arguments bundle, then LoadDataFromModel adds rows to mainNonScrolledLayout and wires
  * each input's callback to write straight back to a model property. Changing the panel type
  * re-reads the model's visibility strings, so rows can show or hide without being rebuilt. A radio
@@ -38,6 +38,18 @@
 
         LinearLayout rowUsedGroups, rowStartDisarming;
 
+        // The description lists built so far, keyed by the prefix of their property names.
+        readonly Dictionary<string, DescriptionPane> descriptionPanes = new Dictionary<string, DescriptionPane>();
+
+        // True while a kept list gets its texts from the model, so the callbacks do not write back.
+        bool refreshingDescriptions;
+
+        class DescriptionPane
+        {
+            public ScrollView Scroll;
+            public readonly List<KeyValuePair<EditText, PropertyInfo>> Editors = new List<KeyValuePair<EditText, PropertyInfo>>();
+        }
+
         public override void OnResume()
         {
             base.OnResume();
@@ -69,6 +81,9 @@
 
         protected override void LoadDataFromModel()
         {
+            // Kept lists belong to the radio group created below, so a new load starts without any.
+            descriptionPanes.Clear();
+
             // The cell weights below (1, 1, 0.75 and 1.25) add up to the 4f passed here.
             LinearLayout dataLayout = UIHelper.CreateRow(MainActivity.Context, 4f);
 
@@ -160,8 +175,8 @@
                 {
                     if (e.IsChecked)
                     {
-                        // Each time an option becomes checked, the editors in ul are discarded and
-                        // rebuilt for that set: 8 group texts or 64 zone texts.
+                        // Each time an option becomes checked, ul is switched to the editors for
+                        // that set: 8 group texts or 64 zone texts.
                         CreateScrollLayout(GROUPS_COUNT, "GroupSmsText");
                     }
                 }),
@@ -183,10 +198,42 @@
         void CreateScrollLayout(int itemsCount, string propName)
         {
             // Clearing ul first keeps a switch between groups and zones from stacking two editor
-            // lists.
+            // lists. It also detaches the list shown before, which must have no parent when it is
+            // added again.
             ul.RemoveAllViews();
 
-            ScrollView scrollView = UIHelper.CreateDataScrollLayout(MainActivity.Context, 1f, out LinearLayout myScrolledLayout);
+            if (descriptionPanes.TryGetValue(propName, out DescriptionPane pane))
+            {
+                RefreshDescriptions(pane);
+                pane.Scroll.ScrollTo(0, 0);
+            }
+            else
+            {
+                pane = CreateDescriptionPane(itemsCount, propName);
+                descriptionPanes.Add(propName, pane);
+            }
+
+            ul.AddView(pane.Scroll);
+        }
+
+        void RefreshDescriptions(DescriptionPane pane)
+        {
+            foreach (KeyValuePair<EditText, PropertyInfo> entry in pane.Editors)
+            {
+                string value = (string)entry.Value.GetValue(model, null) ?? string.Empty;
+                if (entry.Key.Text != value)
+                {
+                    refreshingDescriptions = true;
+                    entry.Key.Text = value;
+                    refreshingDescriptions = false;
+                }
+            }
+        }
+
+        DescriptionPane CreateDescriptionPane(int itemsCount, string propName)
+        {
+            DescriptionPane pane = new DescriptionPane();
+            pane.Scroll = UIHelper.CreateDataScrollLayout(MainActivity.Context, 1f, out LinearLayout myScrolledLayout);
 
             // Each row holds two entries, item i and item i + itemsCount / 2, so the list forms
             // two columns. With 8 groups there are 4 rows: row 1 pairs #1 with #5 and row 4 pairs
@@ -206,8 +253,12 @@
                     {
                         // propInfo1 and propInfo2 are declared inside the loop body, so each
                         // callback captures the PropertyInfo for its own numbered property.
-                        propInfo1.SetValue(model, e.Text.ToString(), null);
-                    }));
+                        if (!refreshingDescriptions)
+                        {
+                            propInfo1.SetValue(model, e.Text.ToString(), null);
+                        }
+                    }, out View editor1));
+                pane.Editors.Add(new KeyValuePair<EditText, PropertyInfo>((EditText)editor1, propInfo1));
 
                 row1.AddView(UIHelper.CreateTextCell(MainActivity.Context, "#" + (i + itemsCount / 2), 0.5f));
 
@@ -215,12 +266,16 @@
                 row1.AddView(UIHelper.CreateEditCell(MainActivity.Context, (string)propValue2, 1.5f, Android.Text.InputTypes.ClassText, 20,
                     (sender, e) =>
                     {
-                        propInfo2.SetValue(model, e.Text.ToString(), null);
-                    }));
+                        if (!refreshingDescriptions)
+                        {
+                            propInfo2.SetValue(model, e.Text.ToString(), null);
+                        }
+                    }, out View editor2));
+                pane.Editors.Add(new KeyValuePair<EditText, PropertyInfo>((EditText)editor2, propInfo2));
                 myScrolledLayout.AddView(row1);
             }
 
-            ul.AddView(scrollView);
+            return pane;
         }
     }
 }
